A satellite's trail should say how long the satellite took to get from one recorded position to the next, but time spent without notable movement is lost today. Ordinary drift is also marked as an interruption, as is crossing north, and a full trail is soon flushed by repeated positions. Only a real gap in updates, or a sudden jump in position, should count as a break, both in the trail and in the result of update. A satellite that hardly moves should keep its elapsed time too, and a trail should run up to where the satellite was last seen before a break.

The trail stores positions with a time delta, so anything that walks it can add the deltas up and know when each point was reached. That only works if the deltas cover all the time that passes. In update they do not: lastUpdate is set to now on every call, including the calls that then return early because the satellite has not moved enough. Each quiet update therefore discards its own seconds, and the next stored record holds only the time since the update just before it.

The second fault is that one flag means two things. newtime is set when more than 60 seconds pass, which is a real interruption, but also when azimuth or elevation differs by more than 2 degrees from the compared record. A satellite that drifts slowly reaches that difference as a matter of course. It then gets a discontinuity record in front of its new position, and update returns false although the updates never stopped.

Take a satellite recorded at elevation 40 with constant azimuth, updated every ten seconds, which reads 41.9 on one update and 42.1 on the next, 240 seconds after it was recorded. The present lines see an elevation difference of 2.1, write a break with a delta of 10, write the position with a delta of 0 and return false. What I want is a single position with a delta of 240 and a result of true. With the new lines 42.1 is encoded as 42.0, the angle from the recorded point is 2.00, and that is what comes out.

Azimuth has a fault of its own. The comparison is a plain absolute difference, and the comment beside it already warns about 359.99 going to 0. A satellite at elevation 45 that moves from 359.5 to 0 shows a difference of 359.5 and is treated as a break. Wrapping the difference at 360 would cure that case, but azimuth also changes quickly near the zenith while the satellite barely moves. I prefer the angle across the sky between the two positions, which handles both. For this example it is about 0.35 degrees, so nothing is recorded and nothing is broken.

That angle belongs on SatCord, next to the degree conversion it needs. Two details matter. Rounding can push the cosine slightly past 1 for equal positions, and Acos then gives NaN, so I clamp it. Stored angles come in half-degree steps, which makes a movement of exactly two degrees common, so I round the result to a hundredth and the comparison with 2 does not hang on the last bits of a double.

The third fault appears when the trail is full. trail.Last() gives the highest index, not the most recent record, and the list is a ring of 2500 slots. Once writing wraps round, every update is compared with slot 2499. As soon as the satellite is more than 2 degrees from that stale entry, each update writes a break and a position, so 1250 updates overwrite all 2500 slots with near copies of one place. The newest record is the slot before head, modulo the length, and that holds while the list is still growing as well.

To separate drift from interruption I need two reference points. The newest record tells me whether the satellite has moved far enough to be worth storing. The previous update tells me whether the motion is continuous. So I keep the last seen position alongside the time of the last update, and a break is either more than 60 whole seconds without an update, as now, or more than 2 degrees between consecutive updates. A navigation satellite probably covers well under a degree in a minute, so a larger step means the position was wrong before or is wrong now.

I considered dropping the position test from the break altogether. That would join a placeholder position to the first proper fix with a long line across the chart, which today's break prevents. SkyChart loops over the SatCord records of a trail and probably lifts the pen on a discontinuity, so keeping the mark for real jumps is the safer reading.

For the time itself I add a second clock that moves only when a record is written, and only by the whole seconds written. The fraction that the integer conversion cuts off then stays in the clock and counts towards the next record. Setting that clock to now each time would be simpler, but it would lose up to a second per record.

Keeping all the time exposes a limit in the storage. The delta field is tMask, 0x7FFC0000, which is 13 bits wide and tops out at 0x1FFF, or 8191 seconds. The present guard compares with 0x3FFF, twice the range, and does no harm only because anything above 60 seconds already takes the break path. A satellite that stands nearly still would now exceed the field after a little over two hours. I therefore store its position again once an hour has passed since the last record. Updates at most 60 whole seconds apart keep that delta far below the limit, and the encoding does not change.

When a break does occur, the quiet time before it must not be merged into the gap. If the satellite was seen for 100 seconds after its last record and then vanished for 300, I write its last seen position with a delta of 100, a break with 300, and the new position with 0. The present lines write only the break of 300 and the position, so the 100 seconds vanish. If less than a second has passed since the last record, the closing point is skipped because it would say nothing new.

The clock is local time, so it can step backwards. Today a negative difference is stored as it is whenever that update also writes a break, and a negative delta in the new scheme would likewise corrupt the packed field. When now is earlier than the last update, I shift both clocks back by the same step, which keeps the seconds already waiting and counts the step itself as zero. FirstSample is left alone in that case, so times added up from it run ahead by the size of the step. A forward step still looks like a gap, exactly as it does now.

Callers will notice a few things. update returns true for ordinary drift where it often returned false, and trails hold far fewer breaks, so a full one should reach further back. Deltas become larger because they are now honest. The logger that creates the trails probably calls update for each satellite report; whether it acts on the result still has to be checked. The constructor and mask comments describe the delta as time since the last update, which stops being true for positions, so I correct them.

Tests should pin down the angle first, since it needs no clock: 359.5 against 0 at elevation 45, equal positions giving 0, and an exact two-degree step giving 2. Without waiting, a test can also feed two updates 1 degree apart and expect one record and true, then a 10 degree jump and expect a break and false. The timing cases are harder because update reads DateTime.Now itself; they need the private times set by hand. The full ring deserves a case too: more than 2500 records, then repeated updates at one place that must add nothing.

@@ -17,7 +17,7 @@
         /// <summary>
         /// An encoded information structure about a satellite position.
         /// </summary>
-        /// <param name="tDelta">The time since the last satellite position update in seconds.</param>
+        /// <param name="tDelta">The time since the previous record of the trail in seconds, at most 0x1FFF.</param>
         /// <param name="azimuth">The satellite's available azimuth position, in degrees.</param>
         /// <param name="elevation">The satellite's available elevation, in degrees.</param>
         /// <param name="active">If the satellite is currently being used for solution.</param>
@@ -47,7 +47,7 @@
         /// Masks for accessing each field of data stored.
         ///     azimuth data, value*2
         ///     elevation data, value*2
-        ///     tDelta since last update, unit: seconds
+        ///     tDelta since the previous record, unit: seconds, 13 bits
         ///     is active flag, bool
         /// </summary>
         private static UInt32 uMask = 0x80000000,tMask = 0x7FFC0000,aMask = 0x0003FF00,eMask = 0x000000FF;
@@ -161,6 +161,21 @@
         /// <returns>Radians value of the input.</returns>
         private static double deg_rad(double degrees) {
             return degrees*Math.PI / 180;
+        }
+        /// <summary>
+        /// Find the angle across the sky between this position and another one.
+        /// Unlike the plain azimuth difference, this is safe across north and near the zenith.
+        /// </summary>
+        /// <param name="other">The position to measure to.</param>
+        /// <returns>The angle in °, rounded to a hundredth so whole steps compare exactly.</returns>
+        public double separation(SatCord other)
+        {
+            double el1 = deg_rad(elevation), el2 = deg_rad(other.elevation);
+            double cosine = Math.Sin(el1) * Math.Sin(el2)
+                + Math.Cos(el1) * Math.Cos(el2) * Math.Cos(deg_rad(azimuth - other.azimuth));
+            // Rounding can push the cosine just past 1 for equal positions, and Acos then gives NaN.
+            cosine = Math.Max(-1, Math.Min(1, cosine));
+            return Math.Round(Math.Acos(cosine) * 180 / Math.PI, 2);
         }
         /// <summary>
         /// Find the horizontal position on the display for this encoded sat.
@@ -195,6 +210,20 @@
         /// Control the total length if data samples to hold in a trail.
         /// </summary>
         private static int MaxTrailLength = 2500;
+        /// <summary>
+        /// The longest time between two updates, in seconds, that still counts as continuous.
+        /// </summary>
+        private static int MaxUpdateGap = 60;
+        /// <summary>
+        /// The time in seconds after which a position is recorded even without movement.
+        /// Together with MaxUpdateGap this must fit the 13 bit time delta of a SatCord.
+        /// </summary>
+        private static int MaxSampleInterval = 3600;
+        /// <summary>
+        /// The movement in degrees that is worth a new record. More than this between two
+        /// consecutive updates is a jump, not a drift.
+        /// </summary>
+        private static double NotableMovement = 2;
 
         /// <summary>
         /// Provide forward iteration, starting at the most recent piece of data.
@@ -245,10 +274,18 @@
         }
 
         /// <summary>
-        /// The last update was the start time for this trail.
+        /// The time of the last update, whether or not it was recorded in the trail.
         /// </summary>
         private DateTime lastUpdate = DateTime.MinValue;
         /// <summary>
+        /// The time up to which the deltas in the trail account for. Moves by whole seconds only.
+        /// </summary>
+        private DateTime lastRecord = DateTime.MinValue;
+        /// <summary>
+        /// The position seen in the last update, whether or not it was recorded in the trail.
+        /// </summary>
+        private SatCord latest;
+        /// <summary>
         /// The update when the satellite first appeared in available view.
         /// </summary>
         private DateTime firstSample = DateTime.MinValue;
@@ -270,6 +307,14 @@
         /// </summary>
         private int head = 0;
         /// <summary>
+        /// The most recent record. Head is the next slot to write, so this is the slot before it,
+        /// which is not the end of the list once the ring has wrapped.
+        /// </summary>
+        private SatCord newest
+        {
+            get { return trail[(head + MaxTrailLength - 1) % MaxTrailLength]; }
+        }
+        /// <summary>
         /// The actual trail of satellite data points.
         /// </summary>
         private List<SatCord> trail = new List<SatCord>();
@@ -278,45 +323,56 @@
         /// Update the current satellite trail information and satellite position.
         /// </summary>
         /// <param name="sat">The current satellite whos position to append to the trail.</param>
-        /// <returns>If the update came from an uninterupted period of time. Useful for checking discontinuity positions of the trail.</returns>
+        /// <returns>If the update carries on from the previous one. False if a gap in time or a jump in position broke the trail.</returns>
         public bool update(GPSSatellite sat)
         {
-            float azimuth = (float)sat.azimuth, elevation = (float)sat.elevation;
-            // Check if the position has changed significantly.
-            bool newtime = false, newsat = true;
+            SatCord seen = new SatCord(0, (float)sat.azimuth, (float)sat.elevation, sat.active);
+            bool broken = false, record = true;
             DateTime now = DateTime.Now;
-            if (lastUpdate == DateTime.MinValue) { lastUpdate = now; firstSample = now; }
-            int timediff = (int)(now - lastUpdate).TotalSeconds;
+            if (lastUpdate == DateTime.MinValue) { lastUpdate = now; lastRecord = now; firstSample = now; }
+            if (now < lastUpdate)
+            {
+                // The clock was set back: keep the time already waiting, count the step as zero.
+                lastRecord += now - lastUpdate;
+                lastUpdate = now;
+            }
             if (trail.Count > 0)
             {
-                float adiff = Math.Abs(azimuth - trail.Last().azimuth);
-                float ediff = Math.Abs(elevation - trail.Last().elevation);
-                // Check if the update is for a new period.
-                if (timediff > 60 || ediff > 2 || adiff > 2)
-                {
-                    newtime = true;
-                }
-                else if ((ediff < 2) == (adiff < 2))  // no notable movement - but be careful of 359.99 -> 0 movements.
-                {
-                    newsat = false;
-                }
-            }
+                int timediff = (int)(now - lastUpdate).TotalSeconds;
+                // Compare with the previous update, so that a slow drift is never a break.
+                broken = timediff > MaxUpdateGap || seen.separation(latest) > NotableMovement;
+                if (broken)
+                {
+                    // End the old run where the satellite was last seen, then mark the break.
+                    int held = takeElapsed(lastUpdate);
+                    if (held > 0) { add(new SatCord(held, latest.azimuth, latest.elevation, latest.active)); }
+                    add(new SatCord(takeElapsed(now)));
+                }
+                else
+                {
+                    record = seen.separation(newest) >= NotableMovement
+                        || (now - lastRecord).TotalSeconds >= MaxSampleInterval;
+                }
+            }
+            latest = seen;
             lastUpdate = now;
             constellation = sat.constellation;
             
-            if (!newsat) { return true; } // don't update - if the position is poorly defined.
-
-            // 0x3FFF is the limit used here for the delta; any larger gap is recorded as a break
-            // instead.
-            if (newtime || (timediff > 0x3FFF && trail.Count > 0))
-            {
-                // Write a record of a missing frame, then start appending x,y values.
-                add(new SatCord(timediff));
-                timediff = 0;
-            }
-            add(new SatCord(timediff, azimuth, elevation, sat.active));
-
-            return !newtime;
+            // An update that is not recorded leaves its time waiting for the next record.
+            if (record) { add(new SatCord(takeElapsed(now), seen.azimuth, seen.elevation, seen.active)); }
+
+            return !broken;
+        }
+        /// <summary>
+        /// Take the whole seconds not yet covered by a record; the fraction is left for the next one.
+        /// </summary>
+        /// <param name="until">The time of the record about to be written.</param>
+        /// <returns>The time delta for that record, in seconds.</returns>
+        private int takeElapsed(DateTime until)
+        {
+            int seconds = (int)(until - lastRecord).TotalSeconds;
+            lastRecord += TimeSpan.FromSeconds(seconds);
+            return seconds;
         }
         /// <summary>
         /// Update the trail, based on the direction passed.
